An effect played with a speed rate other than 1 only partly follows it. The Nc scripts in the prefab speed up or slow down, but Unity's own particle systems, animators, legacy animations and trails keep their authored timing. Effects whose lifetime is divided by the rate therefore cut particles off when fast and sit empty when slow. A positive speed rate should apply to all of these parts when the effect is created, relative to their authored values. Rates of about 1, zero or below must leave those parts as they are, and AdjustSpeedRuntime must behave as before for anyone calling it directly.

AttachPrefab finishes by handing the new instance and m_playData.speedRate to AdjustSpeedRuntime, and that is the only place there where speed is dealt with. AdjustSpeedRuntime collects NcEffectBehaviour components and nothing else. A ParticleSystem, an Animator, an Animation or a TrailRenderer is not an NcEffectBehaviour, so the search never returns one. The loop also passes over every NcParticleSystem with a continue, so particles do not get the rate by that route either.

The result is an instance that runs on two clocks. With a rate of 2 the Nc scripts are told to run twice as fast, while a particle system on the next child still emits and ages at its authored pace. A prefab built only from Nc scripts looks right. A prefab that mixes them with engine components drifts apart, and one built only from engine components ignores the rate completely.

It matters more because the rate also decides how long an effect lives. The timed effects that EffectMgr runs take their lifetime as duration times count divided by the play data's speedRate. The clock that ends the effect thus honours the rate, and the particles it is meant to cover do not.

Take a prefab with duration 2, count 1 and a particle burst 1.5 seconds in. At rate 2 the lifetime is 1 second. Today the particle system keeps a playback speed of 1, so it has only reached 1 second of its own time when the effect ends, and the burst never shows. With the speed scaled to 2 it covers 2 seconds of its own time in that second, and the burst comes at 0.75 seconds.

Slowing down fails the other way. At rate 0.5 the same prefab lives for 4 seconds, but its particles are through their 2 authored seconds at the halfway mark. The remaining 2 seconds are an effect that exists and shows little or nothing. At a playback speed of 0.5 the particles fill the whole 4 seconds.

The obvious place to mend this is inside AdjustSpeedRuntime, but it is public and static, so other code may well call it on objects of its own. Such code may already scale particles itself, and a second scaling would multiply with the first. I keep that method's result exactly as it is and add a separate private pass, AdjustNativeSpeed, which AttachPrefab calls right after it. The comments on the public method say where its reach ends.

Another option is to stop skipping NcParticleSystem and let it receive OnUpdateEffectSpeed like the rest. The skip looks deliberate, and I do not know what that script does with its particle settings at runtime. It would also do nothing for plain particle systems without the script, nor for animators. Scaling the engine's playback speed reaches both kinds of particle system. Since the script still gets no speed call, the rate is not applied twice through it.

Every speed is multiplied, not assigned. An artist may have set an Animator to 1.5 on purpose; at rate 2 it should run at 3, not drop to 2. The same goes for particle systems and for each state of a legacy Animation. Each component comes up once in its search, and the pass works on a fresh instance, so nothing builds up from one effect to the next and the prefab asset itself is not altered.

Trails need the inverse. TrailRenderer.time is a duration, so it is divided by the rate. Think of a child that an Nc script moves at 3 units per second with a trail time of 0.6: the trail is 1.8 units long. If that script moves it at 6 units per second for rate 2, an unchanged trail stretches to 3.6 units. With the time brought down to 0.3 it is 1.8 units again, which is the look that was authored.

Legacy animation is the one kind where the component has no speed of its own. The speed sits on each AnimationState, so I walk the states of every Animation. All states are scaled, not just the default clip, because a script in the prefab may switch clips later. An Animation without clips simply yields no states.

A rate of about 1 returns early, with the same Mathf.Approximately test that AdjustSpeedRuntime uses. Zero and negative rates also return without touching engine components. Dividing a trail time by zero makes no sense, and a play data object whose speedRate was never filled in would carry zero; freezing its particles would break an effect that shows them today. The Nc pass still receives such rates as it does now.

Particle speed has a version wrinkle. From Unity 5.5 it is simulationSpeed on the main module, and before that it is playbackSpeed on the system itself. I do not want this to depend on which editor the project is opened in, so the one line that differs sits behind UNITY_5_5_OR_NEWER. MainModule is a struct, but its setters write through to the system, so the local copy is enough.

Some limits stay. The rate is read once, when the prefab is attached, so changing the play data afterwards does not alter a running instance, and the summary on Init now says so. Objects that a script spawns later are not covered by the native pass. Inactive children are, because the searches pass true, which matters for parts that are switched on after a delay. Whether any Nc script already drives the speed of an Animator or Animation beside it still has to be checked in the prefabs, since that would scale it twice.

A test should build a prefab with a particle system at speed 1, an Animator at 1.5, a legacy clip, a trail of 0.6 and an inactive child holding another particle system. At rate 2 it should find 2, 3, twice the clip's state speed, 0.3, and 2 on the inactive child. At rates 1, 0 and -1 all of them should keep their authored values. A last case should call AdjustSpeedRuntime directly at rate 2 and find the particle system still at 1.

@@ -3,7 +3,9 @@
  * role itself, or none. CreateRoot then makes an "FX" root object, lets the subclass place it
  * through InitRootTransform, and applies the layer and an optional extra rotation. InitData runs
  * next, and AttachPrefab then instantiates the prefab under the root with the configured offset
- * and speed. The root's EffectComponent calls the abstract Update each frame. Destroy removes the
+ * and speed. The speed reaches the NcEffectBehaviour scripts as well as Unity's own particle
+ * systems, animators, legacy animations and trails.
+ * The root's EffectComponent calls the abstract Update each frame. Destroy removes the
  * prefab, then the root, and then unregisters the effect from its EffectMgr.
  */
 using System;
@@ -117,6 +119,8 @@
 
 	/// <summary>
 	/// With null data nothing is created and no field is set.
+	/// The speed rate in playData is read once, when the prefab is attached. Changing it later
+	/// does not alter the speed of the running instance.
 	/// </summary>
 	public void Init(GameObject role, SkeletonData skeleton, EffectData data, EffectPlayData playData)
 	{
@@ -216,9 +220,17 @@
 
         m_prefabTrans = effectObj.transform;
 
+        // The Nc scripts and the engine's own components are separate sets, so each has its own
+        // pass. Both work on the fresh instance and never on the prefab asset.
         AdjustSpeedRuntime(effectObj, m_playData.speedRate);
-	}
-
+        AdjustNativeSpeed(effectObj, m_playData.speedRate);
+	}
+
+	/// <summary>
+	/// Adjusts the NcEffectBehaviour scripts under target and nothing else. Particle systems,
+	/// animators, legacy animations and trails are scaled by AdjustNativeSpeed, which runs only
+	/// for prefabs attached by an effect.
+	/// </summary>
 	public static void AdjustSpeedRuntime(GameObject target, float fSpeedRate)
 	{
 		// A rate of about 1 is the normal speed, so nothing is touched.
@@ -226,17 +238,95 @@
 			return;
         
 		// Passing true includes inactive children. With rate 2, every NcEffectBehaviour except
-		// NcParticleSystem gets OnUpdateEffectSpeed(2, true).
+		// NcParticleSystem gets OnUpdateEffectSpeed(2, true). The search returns Nc scripts only,
+		// so a ParticleSystem or an Animator in the same instance is not reached from here.
 		NcEffectBehaviour[] behaviour = target.GetComponentsInChildren<NcEffectBehaviour>(true);
 		for (int i = 0; i < behaviour.Length; i++)
 		{
 			NcParticleSystem particle = behaviour[i] as NcParticleSystem;
+			// A ParticleSystem beside this script gets its speed from AdjustNativeSpeed. Passing
+			// the rate to the script too could apply it twice.
 			if (particle != null)
             {
 				continue;
             }
 
 			behaviour[i].OnUpdateEffectSpeed(fSpeedRate, true);
+		}
+	}
+
+	/// <summary>
+	/// Brings the engine's own components under target to the given rate. The authored values are
+	/// scaled, not replaced: an Animator authored at 1.5 runs at 3 with rate 2.
+	/// Call it once per instance, because a second call would scale the values again.
+	/// </summary>
+	private static void AdjustNativeSpeed(GameObject target, float fSpeedRate)
+	{
+		// A rate of about 1 is the authored speed, so nothing is touched.
+		if(Mathf.Approximately(fSpeedRate, 1.0f))
+			return;
+
+		// Zero or a negative rate gives no usable playback speed or fade time. The components
+		// then keep their authored values.
+		if(fSpeedRate <= 0.0f)
+			return;
+
+		AdjustParticleSpeed(target, fSpeedRate);
+		AdjustAnimatorSpeed(target, fSpeedRate);
+		AdjustAnimationSpeed(target, fSpeedRate);
+		AdjustTrailTime(target, fSpeedRate);
+	}
+
+	// Scales the simulation clock, so emission, lifetime and movement all follow the rate.
+	private static void AdjustParticleSpeed(GameObject target, float fSpeedRate)
+	{
+		// Nested systems are listed one by one, so each of them is scaled exactly once.
+		ParticleSystem[] particles = target.GetComponentsInChildren<ParticleSystem>(true);
+		for (int i = 0; i < particles.Length; i++)
+		{
+#if UNITY_5_5_OR_NEWER
+			// MainModule is a struct, but its setters write through to the particle system.
+			ParticleSystem.MainModule main = particles[i].main;
+			main.simulationSpeed *= fSpeedRate;
+#else
+			particles[i].playbackSpeed *= fSpeedRate;
+#endif
+		}
+	}
+
+	// Scales every layer and state of the Animators through their overall speed.
+	private static void AdjustAnimatorSpeed(GameObject target, float fSpeedRate)
+	{
+		Animator[] animators = target.GetComponentsInChildren<Animator>(true);
+		for (int i = 0; i < animators.Length; i++)
+		{
+			animators[i].speed *= fSpeedRate;
+		}
+	}
+
+	// A legacy Animation has no speed of its own, so the rate goes to each of its states. All
+	// states are scaled, because a script may switch to another clip later.
+	private static void AdjustAnimationSpeed(GameObject target, float fSpeedRate)
+	{
+		Animation[] animations = target.GetComponentsInChildren<Animation>(true);
+		for (int i = 0; i < animations.Length; i++)
+		{
+			foreach (AnimationState state in animations[i])
+			{
+				state.speed *= fSpeedRate;
+			}
+		}
+	}
+
+	// The trail's time is a duration, so it is divided by the rate. For example, with rate 2 a
+	// trail of 0.6 seconds fades in 0.3. Behind an object that moves twice as fast, it then keeps
+	// its authored length.
+	private static void AdjustTrailTime(GameObject target, float fSpeedRate)
+	{
+		TrailRenderer[] trails = target.GetComponentsInChildren<TrailRenderer>(true);
+		for (int i = 0; i < trails.Length; i++)
+		{
+			trails[i].time /= fSpeedRate;
 		}
 	}
 
